Each home page operation tile has two links to the same place, so keyboard users stop on it twice and screen readers announce it twice. Make each named tile a single stop, keep the icon clickable with the mouse, and keep unnamed tiles reachable.

The tile renders one link around the icon and another carrying the text, and both share one URL, target and tooltip. That suits the mouse, since a click on either the icon or the text works. For the keyboard it means two consecutive stops with the same result. Nothing in OnPreRender tells the two links apart: it only gives both the same onclick when there is a confirmation text. A screen reader probably reads the icon link as a second, vaguer entry, because it has no text of its own.

I want the text link to be the one that stays, because it carries the operation name. Merging both into one link would upset the layout, as the icon and the text sit in separate cells. Dropping the icon link would lose the clickable icon. Setting tabindex to -1 and aria-hidden to true on the icon link leaves its URL and its confirm handler alone, so the mouse behaves as before. The two attributes belong together: hiding a link from assistive technology while it can still take Tab focus would be confusing. OnPreRender is the right moment, because callers fill in OperationName after constructing the panel, and by then the name is settled.

The case to watch is a tile with no name. Its text link has nothing to show, so the icon link has to stay reachable. I treat a whitespace-only name the same way. Attributes on a server control normally survive postbacks through view state, so the unnamed case removes both attributes explicitly instead of assuming they were never set.

With OperationName "Create User", the icon link today renders with neither attribute and takes a Tab stop; afterwards it has tabindex="-1" and aria-hidden="true", and only the text link is a stop. With an empty name, it has neither attribute before or after. A test should pin down both cases, a name cleared between requests, and a tile with a confirmation text, where both links must still carry the same onclick. The header comment should mention the new split too.

@@ -1,7 +1,9 @@
 /*
  * Home page operation tile with two hyperlinks, one around the base class's icon and one carrying
  * the text, that share one URL, target and tooltip. An optional confirmation text adds the same
- * JavaScript confirm prompt to both links before navigation.
+ * JavaScript confirm prompt to both links before navigation. When the tile has a name, only the
+ * text link is offered to the keyboard and to screen readers; the icon link stays clickable with
+ * the mouse.
  */
 using System;
 
@@ -45,6 +47,20 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Both links lead to the same place, so a named tile is a single tab stop: its text
+            // link. Without a name the text link is blank, and the icon link must stay reachable.
+            if (string.IsNullOrWhiteSpace(this.OperationName))
+            {
+                // The attributes may have been restored from view state.
+                this.iconLink.Attributes.Remove("tabindex");
+                this.iconLink.Attributes.Remove("aria-hidden");
+            }
+            else
+            {
+                this.iconLink.Attributes["tabindex"] = "-1";
+                this.iconLink.Attributes["aria-hidden"] = "true";
+            }
 
             // An empty confirmation text leaves both links without an onclick handler.
             if (!string.IsNullOrEmpty(this.ConfirmationText))
